The sign-in flow checks for a network connection only when it starts, and all it offers then is to close the app. If the connection drops later, the missing answer is taken at face value: a returning user can be sent to activation, a correct password can end as a failed login, and training states can end in the refresh-or-log-out question.

While the device is offline, the username lookup, PIN and password logins, profile requests, feature flags, content loading and training states should show the no-internet message with a choice to retry or quit. Retrying continues the same step. Results received while connected stay as they are.

The sign-in flow is a chain of backend requests, but connectivity is considered at only one point. StateMachine_OnBranchStateMachine compares Connectivity.NetworkAccess with NetworkAccess.None, shows the no-internet message with a null accept text, and calls QuitApp. A user who is offline for a few seconds at launch therefore has no way forward except to close the app and open it again.

After that point, a lost connection looks the same as a negative answer. In the username step, NextTask passes the lookup response through ToUserLookupResult, and any value other than ReturningUser goes to the activation flow. In LogIn, a null token response leaves the token empty, which leads to the failure branch. In both cases the code draws a conclusion about the user from a request that may never have reached the server.

The profile and training state requests have the same problem. GetMe returns a bool, so false can mean either a rejected token or no network. The branch handler's own summary says that it otherwise retries from scratch until MaxAttempts is reached, so an offline failure probably uses up one of those attempts. For training states, a null response makes StateMachine_OnUpdateStateMachine ask whether to refresh or log out, and logging out does not help someone who has simply lost signal.

I want a single rule for all of these: a failed result counts only if the device is connected when the result is judged. RunOnlineAsync implements it. It makes sure there is a connection, sends the request, and returns the result if the caller's succeeded check accepts it or if the device is not offline. Otherwise it goes round again, and EnsureOnlineAsync shows the question if the connection is still missing.

The simpler alternative is to copy the check from the branch handler in front of each request. That misses the likelier case, where the connection disappears while the request is in flight, and it repeats the dialog code in many places. Checking only afterwards would send requests that are already known to be hopeless. Doing both in one helper keeps each call site down to the request, its success condition and the popup text.

The helper has to tell "the user chose to quit" apart from "the request failed", because those two lead to different places. I return a tuple of Online and Result for that reason. A plain default value would not work, since null and false already mean an ordinary failure at these call sites. Each caller returns when Online is false, so no state machine event is fired on the strength of an answer that never came.

Take a launch with NetworkAccess equal to None. Today DisplayMessage receives null as its accept text, its result is discarded, and QuitApp runs whatever the user does. With the new code the accept text is Refresh_ErrorRetry. If the user reconnects and accepts, IsOffline is false, the loop ends, and the handler moves on to test HaveNewStateMachine and Token. If the user declines, QuitApp runs as before.

Now take a correct password whose token request returns null because the network has gone. Today response is null, token stays String.Empty, and LogIn takes the failure branch. With the new code, succeeded(null) is false and IsOffline is true, so the null is dropped and the question appears. After a retry the same Username and Password are sent again, and a non-null response is stored in the usual way. If the null arrives while the device is connected, the helper returns (true, null) and the failure branch is reached exactly as it is now.

A request may also throw when the network disappears, so the helper catches exceptions with a filter on IsOffline. While offline, an exception is handled like a failed result and leads to the question. While connected, the filter does not match and the exception propagates as it does today, so genuine faults are not hidden.

The activity popup needs care, because the question must not appear underneath it. EnsureOnlineAsync hides the popup before the first question and shows it again with the caller's text once the connection is back. The username step and the stored-token check pass no text, because neither of them shows a popup of its own, so nothing appears there after a retry.

The three loader handlers differ only in their popup text and in the call they make, so they can share LoadStepAsync, which shows the popup, loads through the same helper and then fires NextState. The popup is still left showing at that point. GetCheckins is not awaited today and I keep it that way, which means a connection lost while it runs in the background is not noticed. Only a device that is already offline before the call, or an exception thrown directly from it, leads to the question.

Some limits are worth stating. NetworkAccess describes the device, not the server, so a server outage on a working network still counts as an ordinary failure. A connection that drops and returns before the result is judged is also treated as a real answer, as it is today. If a PIN can be used only once and the response to it is lost, the second exchange probably returns null while connected, and that ends quietly with the popup hidden, as any null response does now. The wording of Error_NoInternetMsg should also be checked, in case it tells the user that the app is about to close.

Declining relies on QuitApp actually ending the app, which the branch handler already relies on. In the username step I still raise executeNext again before returning, so that the Next button stays usable if the app remains open for a moment. The handlers that the login view attaches, EntryTextChanged and SelectedIndexChanged, keep their signatures, as does ShowCommand, so the view needs no change.

Tests should pin down the rule on both sides. With the network gone, a lookup that does not return ReturningUser must not fire ActivateUser, a null token must not fire LoginFailure, and a false from the stored-token GetMe must leave FailedLoginAttempts unchanged. With the network present, the same three results must lead where they lead now. One more case should let a request fail offline and then succeed after a retry, and check that the step continues once, with the second result.

@@ -237,7 +237,18 @@
                     var enabled = await settingsRepository.IsFeatureNameEnabled("InAppReg").ConfigureAwait(true);
                     if (enabled)
                     {
-                        var userStatus = BranelinCloudAPI.ToUserLookupResult(await _cloudApi.LookupUserStatusAsync(Username).ConfigureAwait(true));
+                        // Only ReturningUser is trusted when the connection is gone; any other
+                        // result seen while offline is looked up again after the user retries.
+                        var (online, userStatus) = await RunOnlineAsync(
+                            async () => BranelinCloudAPI.ToUserLookupResult(await _cloudApi.LookupUserStatusAsync(Username).ConfigureAwait(true)),
+                            status => status == BranelinCloudAPI.UserLookupResult.ReturningUser).ConfigureAwait(true);
+                        if (!online)
+                        {
+                            executeNext = true;
+                            (NextCommand as Command).ChangeCanExecute();
+                            return;
+                        }
+
                         // Any lookup result other than ReturningUser branches into the activation
                         // flow, with the username left in DataService.ActivateUsername, and
                         // NextState is not fired.
@@ -434,19 +445,20 @@
         #region Event Handlers
 
         /// <summary>
-        /// Chooses where login starts. It quits with a message when offline, and goes through the
+        /// Chooses where login starts, once the device has a connection. It goes through the
         /// normal steps when there is no token or no fetched state machine. It refreshes the user
         /// when the stored token still works with GetMe, and otherwise retries from scratch until
-        /// MaxAttempts is reached, then shows the error.
+        /// MaxAttempts is reached, then shows the error. A GetMe failure caused by a lost
+        /// connection is not counted as an attempt.
         /// </summary>
         private async void StateMachine_OnBranchStateMachine(object sender, EventArgs e)
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.None)
-            {
-                _ = await PopupServices.DisplayMessage(AppResources.Error_NoInternetTitle, AppResources.Error_NoInternetMsg, null, AppResources.Error_NoInternetCancel).ConfigureAwait(true);
-                DependencyService.Get<IQuitService>().QuitApp();
-            }
-            else if (!DataService.HaveNewStateMachine || DataService.Token == null)
+            if (!await EnsureOnlineAsync().ConfigureAwait(true))
+            {
+                return;
+            }
+
+            if (!DataService.HaveNewStateMachine || DataService.Token == null)
             {
                 // Server APIs are initialised here unless a returning username is pending; in that
                 // case nothing is initialised at this point.
@@ -455,8 +467,18 @@
                     await HttpServiceUtils.InitServerAPIs(settingsRepository, _cloudApi, null).ConfigureAwait(true);
                 }
                 await loginStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
-            }
-            else if (await HttpServiceUtils.GetMe(DataService.Token, false, true).ConfigureAwait(true))
+                return;
+            }
+
+            var (online, refreshed) = await RunOnlineAsync(
+                async () => await HttpServiceUtils.GetMe(DataService.Token, false, true).ConfigureAwait(true),
+                succeeded => succeeded).ConfigureAwait(true);
+            if (!online)
+            {
+                return;
+            }
+
+            if (refreshed)
             {
                 // RefreshMe is fired before the counter is reset, so the reset happens only once
                 // that event's await returns.
@@ -548,8 +570,16 @@
             }).ConfigureAwait(true);
 
             // The feature flag store is replaced only when the call returns a result; a null
-            // result keeps the previous flags.
-            var result = await _cloudApi.GetFeatureFlagsAsync(DataService.Token).ConfigureAwait(true);
+            // result received while connected keeps the previous flags.
+            var (online, result) = await RunOnlineAsync(
+                async () => await _cloudApi.GetFeatureFlagsAsync(DataService.Token).ConfigureAwait(true),
+                flags => flags != null,
+                AppResources.Login_LoggingIn).ConfigureAwait(true);
+            if (!online)
+            {
+                return;
+            }
+
             if (result != null)
             {
                 FeatureFlagsStore.FeatureFlags.Clear();
@@ -653,27 +683,33 @@
         }
 
         /// <summary>
-        /// Each of the three loader handlers shows the activity popup and leaves it showing when it
-        /// fires NextState.
+        /// Each of the three loader handlers runs through LoadStepAsync, which shows the activity
+        /// popup, waits for a connection and leaves the popup showing when it fires NextState.
         /// </summary>
         private async void StateMachine_OnDualTasks (object sender, EventArgs e)
         {
-            PopupServices.ShowActivityPopup(AppResources.Login_LoadingDualTasks, true, true);
-            await HttpServiceUtils.GetDualTasks(settingsRepository).ConfigureAwait(true);
-            await loginStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
-        }
+            await LoadStepAsync(
+                AppResources.Login_LoadingDualTasks,
+                async () => await HttpServiceUtils.GetDualTasks(settingsRepository).ConfigureAwait(true)).ConfigureAwait(true);
+        }
+
         private async void StateMachine_OnCheckins(object sender, EventArgs e)
         {
-            PopupServices.ShowActivityPopup(AppResources.Login_LoadingCheckins, true, true);
-            HttpServiceUtils.GetCheckins();
-            await loginStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
+            // GetCheckins is started but not awaited, so the step moves on while it runs.
+            await LoadStepAsync(
+                AppResources.Login_LoadingCheckins,
+                () =>
+                {
+                    HttpServiceUtils.GetCheckins();
+                    return Task.CompletedTask;
+                }).ConfigureAwait(true);
         }
 
         private async void StateMachine_OnMicroEval(object sender, EventArgs e)
         {
-            PopupServices.ShowActivityPopup(AppResources.Login_LoadingSteadiPlus, true, true);
-            await HttpServiceUtils.GetMicroEval().ConfigureAwait(true);
-            await loginStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
+            await LoadStepAsync(
+                AppResources.Login_LoadingSteadiPlus,
+                async () => await HttpServiceUtils.GetMicroEval().ConfigureAwait(true)).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -737,8 +773,9 @@
         /// Fetches and installs the user's training state machine once per session. On success Done
         /// is fired, HaveNewStateMachine is set and the main BranelinStateMachine is replaced, with
         /// the popup left up. If the state machine is already present, or the builder returns null,
-        /// flow continues to the education step; a null server response instead asks the user
-        /// whether to refresh or log out.
+        /// flow continues to the education step; a null server response received while connected
+        /// instead asks the user whether to refresh or log out. Without a connection the request
+        /// is repeated once the user has reconnected.
         /// </summary>
         private async void StateMachine_OnUpdateStateMachine (object sender, EventArgs e)
         {
@@ -746,7 +783,15 @@
              var newStateMachine = true;
              if (!DataService.HaveNewStateMachine)
              {
-                 var result = await _cloudApi.GetMeTrainingStatesAsync(DataService.Token).ConfigureAwait(true);
+                 var (online, result) = await RunOnlineAsync(
+                     async () => await _cloudApi.GetMeTrainingStatesAsync(DataService.Token).ConfigureAwait(true),
+                     states => states != null,
+                     AppResources.Login_UpdateStateMachine).ConfigureAwait(true);
+                 if (!online)
+                 {
+                     return;
+                 }
+
                  if (result != null)
                  {
                     var builderSM = StateMachineBuilder.BuildStateMachine(result);
@@ -1023,13 +1068,110 @@
 
         #endregion
 
+        #region Connection
+
+        /// <summary>
+        /// True when the device reports no network at all. It says nothing about whether the
+        /// server itself can be reached.
+        /// </summary>
+        private static bool IsOffline
+        {
+            get { return Connectivity.NetworkAccess == NetworkAccess.None; }
+        }
+
+        /// <summary>
+        /// Returns true at once when the device has a connection. Otherwise it hides the activity
+        /// popup and repeats the no-internet question until the connection is back or the user
+        /// declines to retry. Declining quits the app and returns false, and the caller must then
+        /// stop without firing an event. When activityText is given, the activity popup is shown
+        /// again with it after the connection has returned.
+        /// </summary>
+        private async Task<bool> EnsureOnlineAsync(string activityText = null)
+        {
+            if (!IsOffline)
+            {
+                return true;
+            }
+
+            PopupServices.HideActivityPopup();
+            while (IsOffline)
+            {
+                var retry = await PopupServices.DisplayMessage(AppResources.Error_NoInternetTitle, AppResources.Error_NoInternetMsg, AppResources.Refresh_ErrorRetry, AppResources.Error_NoInternetCancel).ConfigureAwait(true);
+                if (!retry)
+                {
+                    DependencyService.Get<IQuitService>().QuitApp();
+                    return false;
+                }
+            }
+
+            if (!String.IsNullOrEmpty(activityText))
+            {
+                PopupServices.ShowActivityPopup(activityText, true, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a request and repeats it when it fails because the connection is gone. A result
+        /// is returned when succeeded accepts it, or when the device is connected and the failure
+        /// is therefore a real answer. Online is false only when the user chose to quit; Result
+        /// then holds the default value and must not be used.
+        /// </summary>
+        private async Task<(bool Online, T Result)> RunOnlineAsync<T>(Func<Task<T>> request, Func<T, bool> succeeded, string activityText = null)
+        {
+            while (await EnsureOnlineAsync(activityText).ConfigureAwait(true))
+            {
+                try
+                {
+                    var result = await request().ConfigureAwait(true);
+                    if (succeeded(result) || !IsOffline)
+                    {
+                        return (true, result);
+                    }
+                }
+                catch (Exception) when (IsOffline)
+                {
+                    // The request broke off with the connection, so the loop asks the user and
+                    // sends it again. Exceptions raised while connected are not caught here.
+                }
+            }
+
+            return (false, default(T));
+        }
+
+        /// <summary>
+        /// Runs one loading step: shows the activity popup, loads with a connection present and
+        /// fires NextState with the popup still showing.
+        /// </summary>
+        private async Task LoadStepAsync(string activityText, Func<Task> load)
+        {
+            PopupServices.ShowActivityPopup(activityText, true, true);
+
+            var (online, _) = await RunOnlineAsync(
+                async () =>
+                {
+                    await load().ConfigureAwait(true);
+                    return true;
+                },
+                loaded => loaded,
+                activityText).ConfigureAwait(true);
+            if (!online)
+            {
+                return;
+            }
+
+            await loginStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState).ConfigureAwait(true);
+        }
+
+        #endregion
+
         #region logIn
 
         /// <summary>
         /// Handles a PIN found in the entry text. It exchanges the PIN for a token, clears the
         /// typed credentials, stores the access token, refresh token and local expiry in
-        /// DataService, and continues through LogIn with that token. An empty PIN or a null
-        /// response only shows and hides the popup.
+        /// DataService, and continues through LogIn with that token. An empty PIN, or a null
+        /// response received while connected, only shows and hides the popup.
         /// </summary>
         private async Task OnHavePin(string pin, bool isTest, bool isFeatureFlag)
         {
@@ -1037,7 +1179,15 @@
 
             if (!String.IsNullOrEmpty(pin))
             {
-                var response = await HttpServiceUtils.GetApiTokenWithPinAsync(pin, isTest, _cloudApi).ConfigureAwait(true);
+                var (online, response) = await RunOnlineAsync(
+                    async () => await HttpServiceUtils.GetApiTokenWithPinAsync(pin, isTest, _cloudApi).ConfigureAwait(true),
+                    answer => answer != null,
+                    AppResources.Login_LoggingIn).ConfigureAwait(true);
+                if (!online)
+                {
+                    return;
+                }
+
                 if (response != null)
                 {
                     Username = String.Empty;
@@ -1055,8 +1205,9 @@
 
         /// <summary>
         /// Without a PIN token, requests one with the held Username and Password; a null response
-        /// leaves the token empty, which leads to the failure branch. With a PIN token the request
-        /// is skipped and GetMe is called with isTest set to true.
+        /// received while connected leaves the token empty, which leads to the failure branch.
+        /// With a PIN token the request is skipped and GetMe is called with isTest set to true.
+        /// Requests that fail because the connection is gone are repeated after the user retries.
         /// </summary>
         private async Task LogIn(string tokenFromPin = null)
         {
@@ -1067,7 +1218,14 @@
             
             if (String.IsNullOrEmpty(tokenFromPin))
             {
-                var response = await _cloudApi.GetApiTokenAsync(Username, Password).ConfigureAwait(true);
+                var (online, response) = await RunOnlineAsync(
+                    async () => await _cloudApi.GetApiTokenAsync(Username, Password).ConfigureAwait(true),
+                    answer => answer != null,
+                    AppResources.Login_LoggingIn).ConfigureAwait(true);
+                if (!online)
+                {
+                    return;
+                }
 
                 if (response != null)
                 {
@@ -1086,7 +1244,16 @@
 
             if (!String.IsNullOrEmpty(token))
             {
-                var loggedInWithMe = await HttpServiceUtils.GetMe(token, isTest).ConfigureAwait(true);
+                // A false result counts as a failed attempt only when the device is connected.
+                var (online, loggedInWithMe) = await RunOnlineAsync(
+                    async () => await HttpServiceUtils.GetMe(token, isTest).ConfigureAwait(true),
+                    succeeded => succeeded,
+                    AppResources.Login_LoggingIn).ConfigureAwait(true);
+                if (!online)
+                {
+                    return;
+                }
+
                 if (loggedInWithMe)
                 {
                     // User settings are sent only when it is not the first training day. The
@@ -1132,8 +1299,8 @@
             }
             else
             {
-                // An empty token means the token request failed or returned nothing; unlike a
-                // GetMe failure, this path has no retry.
+                // An empty token means the token request failed or returned nothing while the
+                // device was connected; unlike a GetMe failure, this path has no retry.
                 DependencyService.Get<ICleverTapService>().TrackEvent("Retrieve API Token Failed", new Dictionary<string, object>()
                 {
                     ["Username"] = Username
